The selector can only be switched on or off as a whole. A screen that has nothing to offer for one group cannot grey out just that button, because every redraw gives all buttons the control's own enabled state. Callers should be able to make any single choice, including the last-setting one, unavailable and available again, and ask which state it is in. An unavailable choice is disabled and shows no check mark, the selected value is kept, and no selection event is raised. The last-setting button must also stop missing enabled changes that happen while it is hidden. By default everything stays available.

The selector has one notion of being usable, and that is its own Enabled property. changeCheckStatus ends by writing this.Enabled into chkG1, chkG2 and chkG3, and into chkLastSetting when that button is visible. Nothing in the class remembers that one particular choice should be off. A screen that wants G2 greyed out while G1 and G3 stay live has no way to say so.

Reaching into the control does not help either. Suppose a derived class could touch chkG2 and set its Enabled to false. The next assignment to eSelectedGroup calls changeCheckStatus, which sets chkG2.Enabled back to this.Enabled. The button comes alive again because of an unrelated selection change. The state has to live in the base class, and the redraw has to consult it, otherwise any workaround is lost at the next refresh.

So I want a small piece of stored state, a method to change it and a method to ask about it. I keep the list of choices that are switched off rather than the ones that are on. An empty list then means that everything is available, which is exactly today's situation. The field has an initializer, so it already exists when InitializeComponent runs, in case something there triggers a redraw.

The main design question is what happens to the selection when its own choice goes away. Moving it to another group would be a decision the control has no basis for, and it would raise a second question about whether to announce the move. The class already answers a similar question for Enabled: a disabled selector shows no button checked but keeps the stored value, and enabling it restores the mark. I follow the same rule for a single choice.

Take m_eSelectedGroup equal to E_SPPA_GROUP_2 with the control enabled. Under the present lines the redraw always checks chkG2 and leaves all three group buttons enabled. With G2 switched off, the new redraw checks nothing, disables chkG2 and keeps chkG1 and chkG3 enabled. eSelectedGroup still returns E_SPPA_GROUP_2. Once G2 is available again, chkG2 is enabled and its mark returns, without anyone assigning the selection again.

The event follows from that. ChangeSelectedSection is documented as coming only from clicks that change the selection, and the setter comment says that values set from code do not raise it. Changing availability from code does not change the value at all, so raising the event would mislead a listener into thinking that the user chose something. A host that cares can compare the selected group with its availability right after the call.

There is a second gap in the same redraw. chkLastSetting.Enabled is only written when chkLastSetting.Visible is true. Say the button is shown and the selector is disabled, so the button gets false. It is then hidden through bLastSetting, and the selector is enabled again. The condition fails and the button keeps false. Showing it later only sets Visible and runs setControlPlacement, so the button appears dead in a live selector.

Visible makes this wider than it looks, because in Windows Forms the getter reports whether the control is really showing, including its parents. A selector on a page that is currently hidden therefore also skips the last-setting button. Per-choice availability would inherit the flaw: turning the last-setting choice off while the page is hidden would not reach the button. I drop the condition and write the state every time. A hidden button loses nothing by having a correct Enabled value.

With that, the four assignments have one shape: the control's Enabled combined with the availability of the choice that belongs to the button. In the sequence above, enabling the selector now writes true into chkLastSetting even while it is hidden, provided that choice has not been switched off. Showing the button needs no further work, so the bLastSetting setter keeps its behaviour and only its comment grows to say that visibility and availability are separate matters.

The check mark needs a way from a group value to its button, and so does the availability list. Today that mapping is a switch inside changeCheckStatus. I move it into a private helper so that both uses share it. The default branch matters here: E_SPPA_LAST_STG and any unlisted value lead to chkLastSetting, and the helper keeps that. I store the buttons themselves in the list, so an unlisted value shares the last-setting button's availability and never gets an entry of its own that no button reflects.

I considered a set of four boolean properties, one per button. It would read naturally in a designer, but it would repeat the same setter four times and force a caller that holds an E_SPPA_SELECT_GROUP to branch before it can ask anything. The class already speaks in that enum through eSelectedGroup and the event, so the new calls take it too. Calling with the state that is already in force returns early, which avoids a needless Refresh and keeps the list free of duplicates.

The click path needs no extra check. A disabled Windows Forms control receives no mouse input, so a switched-off button should not start a selection by itself. I have not confirmed how CtmSppaGroupButton paints itself when disabled; it probably follows the look it already has when the whole selector is off, since the same property drives both cases. That is worth a glance on a real screen.

Compatibility is mostly a matter of the empty list. With nothing switched off, the availability query answers true for every value, so the mark lands on the same button as today and each group button again receives this.Enabled. The horizontal and vertical selectors derive from this class and bring their own setControlPlacement, which I leave alone along with its signature. Their layouts therefore do not need to know about availability, and an unavailable button keeps its place in the row or column.

Tests should pin down the G2 case in both directions, including that eSelectedGroup is unchanged and that ChangeSelectedSection stays silent. They should disable and enable the whole selector while G2 is off, and expect chkG2 to remain disabled and unchecked afterwards. Assigning E_SPPA_GROUP_2 while it is off should store the value without a mark. The hide, enable, show sequence should end with an enabled last-setting button, and the same sequence with that choice switched off should end with a disabled one.

@@ -2,11 +2,14 @@
  * Provides a group selector with buttons G1 to G3 and an optional last-setting button, and keeps
  * one selected value in m_eSelectedGroup. All four buttons report clicks to one handler, which
  * stores the new group and raises ChangeSelectedSection only when the value changes. Setting
- * eSelectedGroup from code, or changing Enabled, only redraws the check marks through
- * changeCheckStatus. Layout is left to derived classes through setControlPlacement, which runs
+ * eSelectedGroup from code, or changing Enabled, only redraws the buttons through
+ * changeCheckStatus. A single choice can be made unavailable with setGroupAvailable: its button is
+ * disabled and shows no check mark, while the selected value is kept and no event is raised.
+ * Layout is left to derived classes through setControlPlacement, which runs
  * again whenever the last-setting button is shown or hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanveNor.Ui.Control;
 using LanveNor.Common;
@@ -22,6 +25,10 @@
         // メンバー
         private E_SPPA_SELECT_GROUP m_eSelectedGroup;
 
+        // Buttons of the choices switched off by setGroupAvailable. Empty by default, so that every
+        // choice follows Enabled alone.
+        private readonly List<CtmSppaGroupButton> m_lstUnavailableButton = new List<CtmSppaGroupButton>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,6 +49,8 @@
         {
             // Visibility stands in for the setting, so a hidden button reads as false. Setting the
             // value re-runs the derived layout, so the group buttons can move up or down.
+            // Availability is kept separately by setGroupAvailable: showing the button again does
+            // not make an unavailable choice available.
             get { return chkLastSetting.Visible; }
             set
             {
@@ -61,9 +70,47 @@
                 m_eSelectedGroup = value;
 
                 // Only redraws the buttons; ChangeSelectedSection is not raised for values set
-                // from code.
+                // from code. An unavailable choice is stored as well, but shows no check mark
+                // until it becomes available.
                 changeCheckStatus();
             }
+        }
+
+        /// <summary>
+        /// グループを個別に使用可／使用不可に設定
+        /// </summary>
+        /// <param name="eGroup">対象のグループ</param>
+        /// <param name="bAvailable">true：使用可、false：使用不可</param>
+        public void setGroupAvailable(E_SPPA_SELECT_GROUP eGroup, bool bAvailable)
+        {
+            // Nothing to redraw, and no second entry in the list, when the state is already set.
+            if (isGroupAvailable(eGroup) == bAvailable)
+            {
+                return;
+            }
+
+            if (bAvailable == true)
+            {
+                m_lstUnavailableButton.Remove(getGroupButton(eGroup));
+            }
+            else
+            {
+                m_lstUnavailableButton.Add(getGroupButton(eGroup));
+            }
+
+            // The selected value stays as it is, even when its own choice becomes unavailable, so
+            // ChangeSelectedSection is not raised. Only the buttons are redrawn.
+            changeCheckStatus();
+        }
+
+        /// <summary>
+        /// グループが個別に使用可かどうかを取得（コントロール全体のEnabledは含まない）
+        /// </summary>
+        /// <param name="eGroup">対象のグループ</param>
+        /// <returns>true：使用可、false：使用不可</returns>
+        public bool isGroupAvailable(E_SPPA_SELECT_GROUP eGroup)
+        {
+            return m_lstUnavailableButton.Contains(getGroupButton(eGroup)) == false;
         }
 
         protected override void WndProc(ref Message m)
@@ -88,7 +135,8 @@
             base.OnEnabledChanged(e);
 
             // Re-derives the check marks, so a disabled selector shows no button checked and
-            // re-enabling restores the stored choice.
+            // re-enabling restores the stored choice, unless that choice is unavailable. Choices
+            // switched off by setGroupAvailable stay disabled after re-enabling.
             changeCheckStatus();
         }
 
@@ -102,32 +150,18 @@
             chkG2.Checked = false;
             chkG3.Checked = false;
             chkLastSetting.Checked = false;
-            //Enableの時はどれかチェック
-            if (this.Enabled == true)
-            {
-                switch (m_eSelectedGroup)
-                {
-                    case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1:
-                        chkG1.Checked = true; break;
-                    case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_2:
-                        chkG2.Checked = true; break;
-                    case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_3:
-                        chkG3.Checked = true; break;
-                    // LAST_STG and any unlisted value check the last-setting button, even while it is
-                    // hidden.
-                    default:
-                        chkLastSetting.Checked = true; break;
-                }
-            }
-            // The last-setting button's Enabled follows this control only while the button is
-            // visible; while hidden it keeps its earlier Enabled state.
-            if (chkLastSetting.Visible == true)
-            {
-                chkLastSetting.Enabled = this.Enabled;
-            }
-            chkG1.Enabled = this.Enabled;
-            chkG2.Enabled = this.Enabled;
-            chkG3.Enabled = this.Enabled;
+            //Enableかつ選択中のグループが使用可の時だけチェック
+            if (this.Enabled == true && isGroupAvailable(m_eSelectedGroup) == true)
+            {
+                getGroupButton(m_eSelectedGroup).Checked = true;
+            }
+            // A button is enabled only when both this control and its own choice are. The
+            // last-setting button is kept up to date while hidden too, so that it is right when it
+            // is shown again.
+            chkLastSetting.Enabled = this.Enabled && isGroupAvailable(E_SPPA_SELECT_GROUP.E_SPPA_LAST_STG);
+            chkG1.Enabled = this.Enabled && isGroupAvailable(E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1);
+            chkG2.Enabled = this.Enabled && isGroupAvailable(E_SPPA_SELECT_GROUP.E_SPPA_GROUP_2);
+            chkG3.Enabled = this.Enabled && isGroupAvailable(E_SPPA_SELECT_GROUP.E_SPPA_GROUP_3);
             this.Refresh();
         }
 
@@ -174,6 +208,28 @@
         }
 
         /// <summary>
+        /// グループに対応するボタンを取得
+        /// </summary>
+        /// <param name="eGroup">対象のグループ</param>
+        /// <returns>対応するボタン</returns>
+        private CtmSppaGroupButton getGroupButton(E_SPPA_SELECT_GROUP eGroup)
+        {
+            switch (eGroup)
+            {
+                case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_1:
+                    return chkG1;
+                case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_2:
+                    return chkG2;
+                case E_SPPA_SELECT_GROUP.E_SPPA_GROUP_3:
+                    return chkG3;
+                // LAST_STG and any unlisted value belong to the last-setting button, even while it
+                // is hidden.
+                default:
+                    return chkLastSetting;
+            }
+        }
+
+        /// <summary>
         /// 表示位置を設定（派生クラスで実装）
         /// </summary>
         protected virtual void setControlPlacement()
@@ -185,6 +241,7 @@
         public delegate void ChangeSelectedSectionHandler(E_SPPA_SELECT_GROUP eSelectedSection);
         /// <summary>
         /// Raised only from button clicks that change the selection, and carries the new group.
+        /// Making the selected choice unavailable or available again does not raise it.
         /// </summary>
         public event ChangeSelectedSectionHandler ChangeSelectedSection;
 
